Each of the eight values on the batch reactor result summary is registered with the owning view model type and the full output path written out by hand. All eight are correct today. A mistyped path root or an owner type copied from another page would still compile, though, and could leave a result blank or wrong on the page. The owner and the common output location should each be stated once for this page, so that a declaration gives only what is particular to it. Property names, declarations, paths and displayed values must stay exactly as they are.

This view model has little logic of its own: it declares eight values, and each getter hands its declaration to GetValue. Whatever can go wrong here goes wrong in the registrations. Each one calls CxvPropertyDeclaration.Register with a nameof, a typeof for the owner and a CxvVariableProperty whose DataPath is a complete string. I compare the eight and find no wrong value, so I am not correcting a result that is displayed badly now. I am closing the gap that would let one slip in.

The gap is that two of the three arguments say the same thing every time. The owner is always MMRBatch_Result_Summar_ViewModel, and the path always begins with @main.Output. followed by the output's own name. The compiler checks the nameof against a real member. It only checks that the owner is some existing type, and it checks nothing inside the path string. An owner type pasted from another page's view model compiles, and so does a root with a letter missing.

Take lbtuMinTemp_mintemp. Its registration carries the path @main.Output.TMIN and the right owner. Had the root been typed as @main.Ouput. in that one place, the build would pass, the other seven values would be unaffected, and the minimum temperature would probably come up empty or raise a lookup error at run time; which of the two depends on the framework. With the root held in one constant, the declaration passes only TMIN and the helper puts together @main.Output.TMIN, the same string as now.

So I want a small private static method on this class that takes the property name and the output name, and supplies the owner and the root itself. It makes the same Register call with the same three arguments, so each declaration should receive what it receives today. The path becomes a concatenated string instead of a literal, which only matters to code that compares strings by reference, and I consider that very unlikely. The public static fields keep their names, their type and their readonly modifier, and the getters are left alone. The page sets its ViewModelType to typeof this class, and that keeps working because the class name and its base do not change.

Initialisation order deserves a thought, because these are static field initialisers that run in textual order. If the root were a static readonly field placed below the declarations, it would still be null when they ran, and the paths would silently lose their prefix. Making it a const removes that hazard, since the value is fixed at compile time wherever it stands. A static method can be called from a field initialiser without any ordering concern.

I consider a constant for the root alone, with the Register calls left in place. That protects the path but leaves the typeof repeated eight times, and a pasted owner is just as easy a mistake. I also consider letting the helper work out the property name from the field name, which ends in _Property. That would swap a name the compiler checks for a string convention, so the nameof stays at each declaration. Moving the helper to the base class could serve other pages, but it reaches beyond this page and would need its own look at how they form their paths.

The output names need care because they do not follow one pattern. VOL_TIME and VOLUME_OUT use underscores, while STOP-TIME and STOP-CRIT use hyphens. The helper must not normalise anything; it only joins the root and the name. For lbtuReacTime_reactime the path is @main.Output.STOP-TIME before and after, with the hyphen untouched. The root constant includes its trailing dot, so a declaration passes the bare name and nobody has to wonder which side owns the separator.

There is one cost. Searching the code for a full path such as @main.Output.TMAX no longer finds the declaration; one has to search for TMAX. I accept that, because the output name is the distinctive part and it still stands as a plain literal beside the property name. The warning on lbtuMaxVolDev_voldev to go by the path rather than the name still holds, since VOLUME_OUT is right there in its declaration.

A test should pin the eight pairs of property name and full path, spelled out as literals and not built from the same root, so that a slip in the shared constant would show. It should also confirm that every declaration is registered for this view model type, if the declaration object exposes its owner and path, which still has to be checked. Failing that, opening the summary page on a finished batch run and comparing all eight values with those shown before is a fair substitute.

@@ -13,10 +13,28 @@
     public class MMRBatch_Result_Summar_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Root of every path on this page, including the trailing dot. It is a const so that the
+        /// static declarations below can use it whatever order they are initialised in.
+        /// </summary>
+        private const string OutputPathPrefix = "@main.Output.";
+
+        /// <summary>
+        /// Registers a property of this page for one output of the run. The output name is
+        /// appended to the root exactly as given.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterOutputProperty(string propertyName, string outputName)
+        {
+            return CxvPropertyDeclaration.Register(propertyName,
+                typeof(MMRBatch_Result_Summar_ViewModel),
+                new CxvVariableProperty{DataPath = OutputPathPrefix + outputName});
+        }
+
+        /// <summary>
         /// The registered name comes from nameof, so renaming the property also renames the
         /// declaration; the value itself is read from the VOL_TIME output.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuMaxDevTime_voldevtime_Property =CxvPropertyDeclaration.Register(nameof(lbtuMaxDevTime_voldevtime),typeof(MMRBatch_Result_Summar_ViewModel),new CxvVariableProperty{DataPath ="@main.Output.VOL_TIME"});
+        public static readonly CxvPropertyDeclaration lbtuMaxDevTime_voldevtime_Property =
+            RegisterOutputProperty(nameof(lbtuMaxDevTime_voldevtime), "VOL_TIME");
 
         public object lbtuMaxDevTime_voldevtime => GetValue(lbtuMaxDevTime_voldevtime_Property);
 
@@ -25,30 +43,22 @@
         /// changing what is shown, go by the path rather than the name.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuMaxVolDev_voldev_Property =
-            CxvPropertyDeclaration.Register(nameof(lbtuMaxVolDev_voldev),
-                typeof(MMRBatch_Result_Summar_ViewModel),
-                new CxvVariableProperty{DataPath ="@main.Output.VOLUME_OUT"});
+            RegisterOutputProperty(nameof(lbtuMaxVolDev_voldev), "VOLUME_OUT");
 
         public object lbtuMaxVolDev_voldev => this.GetValue(lbtuMaxVolDev_voldev_Property);
 
         public static readonly CxvPropertyDeclaration lbtuMinTemp_mintemp_Property =
-            CxvPropertyDeclaration.Register(nameof(lbtuMinTemp_mintemp),
-                typeof(MMRBatch_Result_Summar_ViewModel),
-                new CxvVariableProperty{DataPath ="@main.Output.TMIN"});
+            RegisterOutputProperty(nameof(lbtuMinTemp_mintemp), "TMIN");
 
         public object lbtuMinTemp_mintemp => this.GetValue(lbtuMinTemp_mintemp_Property);
 
         public static readonly CxvPropertyDeclaration lbtuQLoad_heatload_Property =
-            CxvPropertyDeclaration.Register(nameof(lbtuQLoad_heatload),
-                typeof(MMRBatch_Result_Summar_ViewModel),
-                new CxvVariableProperty{DataPath ="@main.Output.QCYCLE"});
+            RegisterOutputProperty(nameof(lbtuQLoad_heatload), "QCYCLE");
 
         public object lbtuQLoad_heatload=> this.GetValue(lbtuQLoad_heatload_Property);
 
         public static readonly CxvPropertyDeclaration lbtuQAvg_heatDuty_Property =
-            CxvPropertyDeclaration.Register(nameof(lbtuQAvg_heatDuty),
-                typeof(MMRBatch_Result_Summar_ViewModel),
-                new CxvVariableProperty{DataPath ="@main.Output.QCALC"});
+            RegisterOutputProperty(nameof(lbtuQAvg_heatDuty), "QCALC");
 
         public object lbtuQAvg_heatDuty => this.GetValue(lbtuQAvg_heatDuty_Property);
 
@@ -57,23 +67,17 @@
         /// string and must be kept exactly as written.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuReacTime_reactime_Property =
-            CxvPropertyDeclaration.Register(nameof(lbtuReacTime_reactime),
-                typeof(MMRBatch_Result_Summar_ViewModel),
-                new CxvVariableProperty{DataPath ="@main.Output.STOP-TIME"});
+            RegisterOutputProperty(nameof(lbtuReacTime_reactime), "STOP-TIME");
 
         public object lbtuReacTime_reactime => this.GetValue(lbtuReacTime_reactime_Property);
 
         public static readonly CxvPropertyDeclaration lbtuCrit_critno_Property =
-            CxvPropertyDeclaration.Register(nameof(lbtuCrit_critno),
-                typeof(MMRBatch_Result_Summar_ViewModel),
-                new CxvVariableProperty{DataPath ="@main.Output.STOP-CRIT"});
+            RegisterOutputProperty(nameof(lbtuCrit_critno), "STOP-CRIT");
 
         public object lbtuCrit_critno => this.GetValue(lbtuCrit_critno_Property);
 
         public static readonly CxvPropertyDeclaration lbtuMaxTemp_maxtemp_Property =
-            CxvPropertyDeclaration.Register(nameof(lbtuMaxTemp_maxtemp),
-                typeof(MMRBatch_Result_Summar_ViewModel),
-                new CxvVariableProperty{DataPath ="@main.Output.TMAX"});
+            RegisterOutputProperty(nameof(lbtuMaxTemp_maxtemp), "TMAX");
 
         public object lbtuMaxTemp_maxtemp => this.GetValue(lbtuMaxTemp_maxtemp_Property);
     }
